A refresh the user asks for can vanish. If a catalog load for the same account and kind is already running, the request joins it, yet that load still stops at stored data under 24 hours old and never contacts the server. A server call that times out is also lost: the load ends but stays marked as loading, with no error. Every explicit refresh should lead to a server read or a visible failure, even if that means handing back a different load than the one still finishing. Ordinary requests and deliberately dropped loads should behave as they do now.

The first loss comes from two decisions that know nothing of each other. Get treats any load whose Ready task is unfinished as reusable, even when force is set. The load itself takes force as a constructor argument and consults that fixed value later, when it decides whether stored data is good enough. A request that arrives in between changes nothing inside the load.

Take a stored catalog that is two hours old. A page calls Get without force, and while the file is being read the user asks for a refresh. Under the present lines the second call sees Ready incomplete and returns the same load. That load was built with force false, so it publishes the stored catalog with Loading false and returns before CatalogAsync. The user sees loading finish and has no way to tell that the server was never asked.

The second loss sits in the outer catch. Every OperationCanceledException is swallowed there without publishing, which is right for a load the cache has cancelled. The platform's HTTP client, however, reports its own timeout as a TaskCanceledException, which derives from the same type. Unless the reader translates that, and I still have to check whether it does, a timeout takes the silent path.

With a seed that is thirty hours old, the last state published before the server call is the seed with Loading true. If the call times out, Ready completes and that state stays: loading, no error, nothing running behind it. With the new lines the same timeout reaches the general handler, which keeps the seed, sets Loading to false and gives the existing text "Katalog konnte nicht geladen werden." The media centre checks Loading, Partial and Error on its loads, so a state that never settles probably reaches what the user sees.

For the first problem I make the wish for a refresh part of the load's changeable state rather than a constructor decision. The constructor sets it from force, and Get can set it later on a running load. The load looks at it only when it is about to stop at local data. In the two-hour example the wish is then already recorded, the load declines to stop, and it goes on to the server in the same instance, so pages already subscribed to it see the result as well.

A plain flag is not enough, because the request can land just after the load has decided to stop but before Ready completes. So the decision and the request share one lock. Either the request comes first and the load carries on, or the load closes itself first and the request is refused. On refusal Get starts a new forced load. The closing has to happen before the state with Loading false is published, otherwise a handler reacting to that state could still attach a wish nobody will honour.

The simplest alternative would be to let a forced request always cancel the running load and start another. That throws away a server read that may be nearly done, and pages holding the cancelled load would be left on its last state. Cancelling also ends silently by design, so those pages might show loading for good. Joining whenever the load can still deliver is cheaper and keeps everyone on one instance.

Requests that arrive while the server read is under way, or while its result is being saved, are accepted and simply share that result. That matches the reuse a running load gets now, and it is sensible: the data is either coming from the server or has just come from it. I do not want a second download queued behind the first.

A failed load needs the same closing. Changed handlers run on the publishing thread, so when the error state goes out, Ready is not yet complete. A handler that answers the error with a forced Get would today receive the load that has just failed. Closing before the error is published means it gets a fresh attempt. The price is that a handler forcing a refresh on every error could retry without pause, so the calling code should be checked for that pattern.

The three cancellation handlers all need the same distinction: is it our own token or something else? I let them apply only when the load's token has been cancelled. In the read of the stored file, a foreign cancellation then counts as having no local data, like any other read failure. During saving it yields the existing message about failed local storage. At the outer level it becomes an ordinary load failure. A load dropped by the cache still ends without publishing.

With those rules in place I move the file read and the save into methods of their own. StartAsync then follows the order that matters here: read local data, perhaps settle on it, ask the server, store. The read keeps one small property of the present block: if the country adjustment throws after the file was loaded, the unadjusted catalog is still used. The 24-hour comparison now stands in both the load and Get, so I give it one home, with the boundary still inclusive.

In Get the finished and running cases separate cleanly. A finished load is reused only without force, and only with a complete, error-free catalog within the age limit, as now. A running one is reused without force as now, and with force only if it accepts the request. Tests in the program already expect two ordinary requests in a row to give the same instance, and that path does not change.

One assumption in Get stops being true: a load being replaced may no longer have finished. It has closed itself by then, either settled on local data or failed, so there is nothing worth cancelling. Its Ready task may still be pending, though, and disposal should wait for it. I therefore put that task among the retired ones, where the cleanup that follows removes it at once if it is already complete. The replacement still takes its seed from the old state if that state holds a complete catalog.

A test should store a recent catalog, hold the load in a Changed handler at its first local state, issue a forced request and check that the same load comes back and that the server is read. A second should force from the handler that sees Loading turn false and expect a different load that also reaches the server. A third should make the server call end in a cancellation that is not the load's own, then expect Loading false and the error text with the seed still present. A dropped load should also be shown to publish no error.

@@ -3,10 +3,12 @@
  * an immutable state snapshot. OnDemandCatalogCache hands out one OnDemandCatalogLoad per key. It
  * reuses a load while it is still running, or while it holds a complete, error-free catalog under
  * 24 hours old; otherwise it starts a new load seeded with the previous complete catalog. Each
- * load first shows the seed or the stored file and stops there if that data is fresh and no
- * refresh is forced. Otherwise it reads from the server, reports partial catalogs until the full
- * one arrives, then saves it. Dropped loads are cancelled and kept as Ready tasks so disposal can
- * await them.
+ * load first shows the seed or the stored file and stops there if that data is fresh and nobody
+ * has asked for a refresh. Otherwise it reads from the server, reports partial catalogs until the
+ * full one arrives, then saves it. A refresh asked for while a load runs is handed to that load;
+ * if the load has already settled on local data or failed, a new one takes its place. Only a
+ * cancelled load ends silently; a server timeout is published like any other failure. Dropped
+ * loads are cancelled and kept as Ready tasks so disposal can await them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,6 +64,14 @@
     public Task Ready { get; }
     public event Action? Changed;
     private CatalogLoadState state;
+    /// <summary>
+    /// Guards refreshWanted and refreshClosed, so a refresh request and the decision to stop at
+    /// local data can never miss each other.
+    /// </summary>
+    private readonly object gate = new();
+    private bool refreshWanted;
+    /// <summary>Set once this load has settled on local data or failed.</summary>
+    private bool refreshClosed;
     private readonly CancellationTokenSource cancellation = new();
     /// <summary>
     /// Asynchronous continuations keep awaiters of Available from running inline inside the loading
@@ -73,6 +83,8 @@
         OnDemandReader reader, OnDemandCatalog? seed, bool force)
     {
         Key = key;
+        // Only the starting value; TryRequestRefresh can still raise it while the load runs.
+        refreshWanted = force;
         // Loading starts true even with a seed, and a seed completes Available at once because it
         // is already in state.
         state = new CatalogLoadState(seed, true);
@@ -87,13 +99,62 @@
         {
             try
             {
-                await StartAsync(directory, key, source, kind, reader, seed, force).ConfigureAwait(false);
+                await StartAsync(directory, key, source, kind, reader, seed).ConfigureAwait(false);
             }
             finally
             {
                 available.TrySetResult();
             }
         });
+    }
+
+    /// <summary>A catalog up to 24 hours old is served without asking the server again.</summary>
+    internal static bool IsFresh(OnDemandCatalog catalog) =>
+        DateTimeOffset.UtcNow - catalog.LoadedAtUtc <= TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Asks a running load for server data. True means the load will read from the server, is
+    /// doing so or has just done so; false means it has settled on local data or failed, and the
+    /// caller needs a new load.
+    /// </summary>
+    internal bool TryRequestRefresh()
+    {
+        lock (gate)
+        {
+            if (refreshClosed)
+            {
+                return false;
+            }
+
+            refreshWanted = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the load may stop at local data. Once this returns true, later refresh
+    /// requests are refused.
+    /// </summary>
+    private bool TrySettleLocally(OnDemandCatalog saved)
+    {
+        lock (gate)
+        {
+            if (refreshWanted || !IsFresh(saved))
+            {
+                return false;
+            }
+
+            refreshClosed = true;
+            return true;
+        }
+    }
+
+    private void CloseRefreshRequests()
+    {
+        lock (gate)
+        {
+            refreshClosed = true;
+        }
     }
 
     internal void Cancel()
@@ -131,31 +192,53 @@
         return changed is null ? catalog : catalog with { Titles = changed };
     }
 
+    /// <summary>
+    /// Any read failure other than cancellation of this load counts as having no local data.
+    /// </summary>
+    private static async Task<OnDemandCatalog?> ReadStoredAsync(PrivateJsonStore<OnDemandCatalog> store,
+        CancellationToken token)
+    {
+        OnDemandCatalog? stored = null;
+        try
+        {
+            stored = await store.LoadAsync(token).ConfigureAwait(false);
+            if (stored is not null)
+            {
+                stored = WithCurrentCountries(stored);
+            }
+        }
+        // Cancellation is intentionally cooperative, not a catalog load failure.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch { }
+
+        return stored;
+    }
+
+    /// <summary>A failed save keeps the loaded catalog and only adds a message.</summary>
+    private async Task SaveAsync(PrivateJsonStore<OnDemandCatalog> store, OnDemandCatalog catalog,
+        CancellationToken token)
+    {
+        try
+        {
+            await store.SaveAsync(catalog, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch
+        {
+            Publish(new CatalogLoadState(catalog, false, false, "Katalog geladen. Lokale Speicherung fehlgeschlagen."));
+        }
+    }
+
     private async Task StartAsync(string directory, string key, PlaylistSource source, OnDemandKind kind,
-        OnDemandReader reader, OnDemandCatalog? seed, bool force)
+        OnDemandReader reader, OnDemandCatalog? seed)
     {
         CancellationToken token = cancellation.Token;
         var store = new PrivateJsonStore<OnDemandCatalog>(
             Path.Combine(directory, key + ".dat"), true, CoreJsonContext.Default.OnDemandCatalog);
-        OnDemandCatalog? saved = seed;
         try
         {
-            // A seed skips the disk read; any read failure other than cancellation counts as
-            // having no local data.
-            if (saved is null)
-            {
-                try
-                {
-                    saved = await store.LoadAsync(token).ConfigureAwait(false);
-                    if (saved is not null)
-                    {
-                        saved = WithCurrentCountries(saved);
-                    }
-                }
-                // Cancellation is intentionally cooperative, not a catalog load failure.
-                catch (OperationCanceledException) { throw; }
-                catch { }
-            }
+            // A seed skips the disk read.
+            OnDemandCatalog? saved = seed ?? await ReadStoredAsync(store, token).ConfigureAwait(false);
 
             token.ThrowIfCancellationRequested();
             if (saved is not null)
@@ -165,8 +248,10 @@
             }
 
             // Catalogs can be large. Fresh local data is searchable without a full
-            // round trip; a Lade-Button / pull refresh still forces one immediately.
-            if (!force && saved is not null && DateTimeOffset.UtcNow - saved.LoadedAtUtc <= TimeSpan.FromHours(24))
+            // round trip; a Lade-Button / pull refresh still forces one, even if it arrived
+            // after this load had started. Settling comes before publishing, so a request made
+            // in response to the final state is refused here and gets a new load.
+            if (saved is not null && TrySettleLocally(saved))
             {
                 Publish(new CatalogLoadState(saved, false));
                 return;
@@ -190,14 +275,15 @@
             // load.
             token.ThrowIfCancellationRequested();
             Publish(new CatalogLoadState(catalog, false));
-            // A failed save keeps the loaded catalog and only adds a message.
-            try { await store.SaveAsync(catalog, token).ConfigureAwait(false); }
-            catch (OperationCanceledException) { throw; }
-            catch { Publish(new CatalogLoadState(catalog, false, false, "Katalog geladen. Lokale Speicherung fehlgeschlagen.")); }
-        }
-        catch (OperationCanceledException) { }
+            await SaveAsync(store, catalog, token).ConfigureAwait(false);
+        }
+        // Only Cancel ends a load silently. A timeout also arrives as a cancellation, but without
+        // this token being cancelled, and is published below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception exception)
         {
+            // Closed before publishing, so a refresh requested by a handler gets a new load.
+            CloseRefreshRequests();
             // InvalidDataException messages reach the user, other failures get a generic text; the
             // previous catalog is kept via the with copy.
             Publish(State with { Loading = false, Error = exception is InvalidDataException ? exception.Message : "Katalog konnte nicht geladen werden." });
@@ -222,7 +308,8 @@
 {
     /// <summary>
     /// recent runs from least to most recently requested because Get moves reused loads to the end;
-    /// retired holds Ready tasks of dropped loads.
+    /// retired holds Ready tasks of dropped loads and of replaced loads that are still winding
+    /// down.
     /// </summary>
     private readonly List<OnDemandCatalogLoad> recent = [];
     private readonly List<Task> retired = [];
@@ -260,20 +347,25 @@
         OnDemandCatalogLoad? existing = recent.FirstOrDefault(item => item.Key == key);
         if (existing is not null)
         {
-            // A running load is always reused, even when force is set; a finished one only if
-            // complete, error-free, under 24 hours old and not forced.
-            bool fresh = !existing.Ready.IsCompleted || (!force &&
-                existing.State is { Catalog.LoadedAtUtc: var loaded, Partial: false, Error: null } &&
-                DateTimeOffset.UtcNow - loaded <= TimeSpan.FromHours(24));
-            if (fresh)
+            // A finished load is reused only if complete, error-free, under 24 hours old and not
+            // forced. A running one is always reused without force; with force it must accept the
+            // refresh request, which it refuses once it has settled on local data or failed.
+            bool reusable = existing.Ready.IsCompleted
+                ? !force &&
+                    existing.State is { Catalog: { } held, Partial: false, Error: null } &&
+                    OnDemandCatalogLoad.IsFresh(held)
+                : !force || existing.TryRequestRefresh();
+            if (reusable)
             {
                 recent.Remove(existing);
                 recent.Add(existing);
                 return existing;
             }
 
-            // Reaching here means Ready has completed, so the stale load needs no cancelling.
+            // Reaching here means the load has ended or is only winding down, so it needs no
+            // cancelling; disposal still waits for it through retired.
             recent.Remove(existing);
+            retired.Add(existing.Ready);
         }
 
         retired.RemoveAll(task => task.IsCompleted);
